The login window tests leave some of its settings behaviour unchecked. The save test starts from an ini that holds only url, so it never shows whether values already in the file survive a save in which the user changes nothing. Nothing checks that the settings panel starts closed, or that toggling the remember box leaves the other settings alone. The exit prompt is only checked for a single cancel. These cases should be covered so that a settings round trip, the remember box and the prompt cannot regress unnoticed.

The save test opens the panel with button2, changes BARCODECOM, machineid and url, and clicks setBut. It then compares the whole ini against a fixed list of lines. Its comment explains why chencom=COM2, mabiaocom=COM3, printtime=10 and an empty redirect show up: the starting ini holds only url, so those keys come from the panel's own defaults. That is a fair check of the defaults. It says nothing about what happens when the file already holds other values. A save that ignored what Start loaded and always wrote COM2, COM3 and 10 would pass that test. It would still wipe a user's real port and print settings every time they opened the panel to change one field.

So the first addition is a test whose ini holds every key the save writes, all with non-default values. It saves without touching anything and expects the file to read back line for line. Take the input url=http://old, BARCODECOM=COM7, chencom=COM4, mabiaocom=COM5, machineid=m2, printtime=20, redirect=page2. A correct window writes exactly those seven lines under [TOUCH]. A window that falls back to defaults would give chencom=COM2, mabiaocom=COM3, printtime=10 and redirect=, and the test would fail. I give the keys in the same order the existing save test expects, so the comparison does not depend on how the ini writer reorders keys. The test also closes the loop with a second Start and checks machineid, url and BARCODECOM in the panel. Whether Start loads chencom, mabiaocom, printtime and redirect into the panel is checked by the line comparison, since a field Start did not load would be saved with its default.

I could have added this as a second case to the existing save test. That test, though, sets fields and compares against a fixed expectation. Turning it into a theory would mean passing two long string arrays plus the edits per case, which reads worse than a separate fact with its own name.

The second gap is the panel's starting state. The save test asserts setPanel is visible after button2, but never that it was hidden before. If the panel came up open, that assertion would still pass and the click would prove nothing. One assertion right after Start fixes that. The clear cache test already relies on the panel closing, so this only covers the opening side.

The remember test starts from an empty ini. It only reads isChecked back after each toggle. Writing isChecked at once without the save button is the point of the test, so it matters that this write does not disturb anything else, such as a rewrite of the file that holds only isChecked. Starting from url=http://old and reading url after the second toggle pins that down. Today the test cannot tell the two apart. Afterwards, url must still read http://old next to isChecked=False. I also extend the comment so it states the new expectation.

The cancel test checks one close with Cancel: the prompt text, the form visible and not disposed. A handler that set a flag on the first prompt and skipped the prompt afterwards would pass it. A second AnswerMessage, a second Close, and the same text and visibility checks cover that. Per the file's own convention, AnswerMessage has to be set up before the Close that raises the box, and the returned function is read afterwards. I reuse the message variable the way the clear cache test does. I deliberately do not add an OK case. The exit path after confirming may end the application rather than just close the form, and a test that did that could take the test runner down with it.

No existing check is loosened. The save test gains one assertion and keeps its exact expected lines. The remember test keeps both isChecked checks and only gains a starting url and a check that it survives. The cancel test keeps its first round unchanged.

Taken together, these tests fix a few facts. Saving untouched writes back the same values Start loaded. The panel is closed until button2. The remember box writes isChecked and nothing else. Every close asks again while the answer is Cancel.

@@ -40,6 +40,8 @@
             Run(new[] { "url=http://old" }, dir =>
             {
                 Form1 form = Start();
+                // The settings panel stays closed until button2 opens it.
+                Assert.False(Field<Panel>(form, "setPanel").Visible);
                 Click(form, "button2");
                 Assert.True(Field<Panel>(form, "setPanel").Visible);
                 Field<ComboBox>(form, "BARCODECOM").Text = "COM7";
@@ -59,17 +61,37 @@
         }
 
         [Fact]
+        public void SaveWithoutChangesKeepsTheSettingsOfTouchIni()
+        {
+            Run(new[] { "url=http://old", "BARCODECOM=COM7", "chencom=COM4", "mabiaocom=COM5", "machineid=m2", "printtime=20", "redirect=page2" }, dir =>
+            {
+                Form1 form = Start();
+                Click(form, "button2");
+                Click(form, "setBut");
+                Assert.False(Field<Panel>(form, "setPanel").Visible);
+                // Start loaded every value into the panel, so saving without edits writes the same
+                // lines back instead of the panel's defaults.
+                Assert.Equal(new[] { "[TOUCH]", "url=http://old", "BARCODECOM=COM7", "chencom=COM4", "mabiaocom=COM5", "machineid=m2", "printtime=20", "redirect=page2" }, File.ReadAllLines(Ini));
+                Form1 next = Start();
+                Assert.Equal("COM7", Field<ComboBox>(next, "BARCODECOM").Text);
+                Assert.Equal("m2", Field<TextBox>(next, "machineid").Text);
+                Assert.Equal("http://old", Field<TextBox>(next, "url").Text);
+            });
+        }
+
+        [Fact]
         public void RememberWritesIsChecked()
         {
-            Run(new string[0], dir =>
+            Run(new[] { "url=http://old" }, dir =>
             {
                 Form1 form = Start();
                 // Toggling the box writes isChecked as True or False at once, without the save
-                // button.
+                // button, and leaves the other settings alone.
                 Field<CheckBox>(form, "checkBox1").Checked = true;
                 Assert.Equal("True", new IniFile(Ini).IniReadValue("TOUCH", "isChecked", ""));
                 Field<CheckBox>(form, "checkBox1").Checked = false;
                 Assert.Equal("False", new IniFile(Ini).IniReadValue("TOUCH", "isChecked", ""));
+                Assert.Equal("http://old", new IniFile(Ini).IniReadValue("TOUCH", "url", ""));
             });
         }
 
@@ -110,6 +132,12 @@
                 Assert.Equal("确定要退出系统嘛？", message());
                 Assert.True(form.Visible);
                 Assert.False(form.IsDisposed);
+                // A second close asks again rather than remembering the first answer.
+                message = AnswerMessage(DialogResult.Cancel);
+                form.Close();
+                Assert.Equal("确定要退出系统嘛？", message());
+                Assert.True(form.Visible);
+                Assert.False(form.IsDisposed);
             });
         }
     }
